Dropping several documents from a Chromium browser only works when the item keys are the first thing the page stored in the browser's custom drag data. If the page lists another type before them, the drop is refused even though the keys are present. A damaged payload is also handled badly: it can raise an error out of the drop, or stop the second supported format from being tried. Item keys should be found wherever they sit, and a format that is cut short, malformed or without keys should count as unrecognised. Drops that work today must keep working.

The multi-document path depends on getting a JSON text out of one of two custom formats. For the Chromium one, ExtractTextViaItemKeysClipboardFormat reads a size, an entry count, and then exactly one type and at most one value. The count is only used to check that it is not below 1. If the first type is not "application/x-item-keys", the method returns null, whatever the remaining entries hold.

That is the main gap. The layout carries a count because a page can set several types on one drag, and nothing in the code guarantees that the item keys come first. A page that also sets a plain-text type may well have it stored ahead of the keys, and then the drop fails for a reason the user cannot see.

Looping over the entries is not enough on its own, because the string reader does not step over padding correctly in general. It adds two bytes when length > 4 && length % 4 != 0, where length counts characters. Each character is two bytes and fields in this format start on four-byte boundaries, so padding is needed exactly when the character count is odd. The present rule agrees with that for 23, the length of the item-keys type, which is why it has been good enough for a first entry.

It disagrees for other lengths. "text/plain" has 10 characters, so 20 bytes, already aligned; the present rule still takes 22 and leaves the reader two bytes into the next length. A three-character text takes 6 bytes and needs two more, but the present rule takes none. With a single entry this does no harm, since the type is already decoded and nothing useful follows the value. Once I walk on to later entries, any such slip turns the next length into nonsense, so the padding rule has to be corrected as part of this.

Take a payload with two entries: "text/plain" with the value "Plan", then the item-keys type with its JSON. Today the first type is read, does not match, and the method returns null. Afterwards the first type consumes 20 bytes, the value 8, the second type 46 plus 2 of padding, and the reader stands on the length of the JSON, which is then returned.

I move the length read into ReadChromiumCustomClipData, because both type and value are always a uint32 count followed by text. The loop then reads a type and a value per entry and returns the value on a match. I considered seeking past values of other types without decoding them, but that needs a second helper with the same length and padding arithmetic, and these values are drag data that is probably small. One reader that always leaves the stream at the next field is easier to trust.

Walking further also means meeting the end of the data in more places. Today a payload whose first entry is some other type returns null without looking at the rest. If the rest is incomplete, a naive loop would turn that quiet null into an exception, which would be a regression. So a short payload has to be an ordinary outcome of the walk.

It is not an ordinary outcome today even for the first entry. Suppose the item-keys value claims 400 characters and only 100 bytes follow. ReadBytes returns 100 bytes, GetString is asked for 800 and throws ArgumentOutOfRangeException. The extraction call stands outside the try block around the JSON parsing, so the exception leaves TryCreate. Under the new lines, 800 is compared with the 100 bytes left, EndOfStreamException is raised, the extraction catches it and returns null, and the other format gets its turn. I catch only that exception type, since it is also what ReadUInt32 raises when a length or the count is missing.

I keep the missing-padding case lenient. The two padding bytes are consumed after the text is safely read, and ReadBytes simply returns fewer if the stream ends there. A final value without its padding therefore still decodes, as it does now.

The choice between the formats has a related weakness. It is made with ?? on the extracted text, so the first format wins as soon as it yields any string, even one that is not JSON or has no itemKeys. The method then returns false without looking at the second format. Deciding on the parsed keys is the better test: I parse the first text, and only when no key comes out do I extract and parse the second. The order of preference stays, and when the first format has keys the second is not read at all.

For that I need the parsing in one place that can run twice, so ParseItemKeys returns a list that is empty when there is nothing usable. It keeps the same JsonConvert.DeserializeObject call, so what counts as valid JSON does not shift, but it looks at the result as a JObject and a JArray instead of through dynamic. With dynamic, an itemKeys that is a plain string passes the null check and then fails in the foreach, which is outside the try. With the typed check it simply gives no keys.

Only string elements are kept. A null element is skipped today by the explicit check, and a number is converted to text that JArray.Parse rejects inside the per-key try, so neither yields a file now or later. An element that is an object or an array cannot be converted to a string and today throws from the loop header; it will be ignored while its string neighbours are still resolved. So for {"itemKeys":["[0,1,\"u\",\"7\"]",{}]} the first key reaches the resolver as before and the empty object no longer ends the drop with an error. The indexes used inside a key stay as they are.

The container registers this provider as a singleton behind IDragAndDropProvider. The helpers I touch are private and static and I add no state, so that registration is unaffected. What a caller can notice is that some drops that were refused or raised an error are now accepted or refused normally. The comments that describe only the first entry, the old padding examples and the choice between formats become false, so they need rewording too.

Tests should build the binary payloads by hand and pin these cases: keys as the first entry, keys after a type of even length and after one of odd length below 5, a count larger than the entries present, and a value cut short with a valid second format beside it. One more should give the first format JSON without itemKeys and check that the second is used. They probably have to go through the public TryCreate, and whether the service can be stubbed for that still has to be checked.

@@ -2,9 +2,9 @@
  * Turns data dropped onto the application into DMS input files, trying two paths in order. First
  * it reads a URL from the "text/x-moz-url" format and resolves it as a single document. If that
  * yields nothing or throws, it falls back to a JSON payload holding an itemKeys array, taken from
- * one of two custom-data formats, and resolves each key through a list URL and item id. Both
- * resolvers come from the injected service and are waited on synchronously, so the call blocks
- * until resolution finishes.
+ * the first of two custom-data formats that holds any item key, and resolves each key through a
+ * list URL and item id. Both resolvers come from the injected service and are waited on
+ * synchronously, so the call blocks until resolution finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +69,19 @@
             }
 
             // Resolves to multiple documents
-            string json = ExtractTextViaItemKeysClipboardFormat(d) ?? ExtractTextViaMozCustomClipdataFormat(d);
-            // The item-keys format is tried before the moz custom-data format. If neither is
-            // present, nothing was recognised and the method fails.
-            if (json == null) return false;
-
-            dynamic objResults;
-            try {
-                objResults = JsonConvert.DeserializeObject(json);
-                if (objResults == null) return false;
-
-                // The JSON is deserialised dynamically, so a payload without an itemKeys member
-                // gives null here. Malformed JSON is caught, and both cases report false.
-                if (objResults.itemKeys == null) return false;
-            } catch (Exception) {
-                return false;
-            }
+            // The item-keys format is tried before the moz custom-data format. A format that is
+            // absent, damaged or without any item key gives an empty list, which leaves the next
+            // format its turn. If neither holds a key, nothing was recognised and the method fails.
+            List<string> itemKeys = ParseItemKeys(ExtractTextViaItemKeysClipboardFormat(d));
+            if (itemKeys.Count == 0) {
+                itemKeys = ParseItemKeys(ExtractTextViaMozCustomClipdataFormat(d));
+            }
+
+            if (itemKeys.Count == 0) return false;
 
             var inputFilesList = new List<IInputFile>();
 
-            foreach (string itemKey in objResults.itemKeys) {
-                if (itemKey == null) continue;
-
+            foreach (string itemKey in itemKeys) {
                 try {
                     // Each key is itself a JSON array string, with index 2 holding the list URL
                     // and index 3 the item id. For example, a key with only three elements throws
@@ -121,24 +112,36 @@
         }
 
         /// <summary>
-        /// Reads a UTF-16 string of length characters and consumes padding after it. For example,
-        /// length 23 reads 46 + 2 = 48 bytes and decodes the first 46. Length 4 reads exactly 8
-        /// bytes, and length 3 reads 6 bytes with no padding, because padding is added only when
-        /// length exceeds 4.
-        /// </summary>
-        private static string ReadChromiumCustomClipData(BinaryReader reader, uint length) {
-            int byteLength = (int)length * 2;
-            int maybePadding = (length > 4 && length % 4 != 0) ? 2 : 0;
-            byte[] data = reader.ReadBytes(byteLength + maybePadding);
-
-            return Encoding.Unicode.GetString(data, 0, byteLength);
+        /// Reads one length-prefixed UTF-16 string: a uint32 character count, the text, and the
+        /// padding that brings the text to a multiple of four bytes. For example, length 23 reads
+        /// 46 + 2 = 48 bytes and decodes the first 46, length 6 reads exactly 12 bytes, and length
+        /// 3 reads 6 + 2 = 8 bytes. The reader is left at the next field, so that entries can be
+        /// read one after another. Throws EndOfStreamException when the data ends before the text.
+        /// </summary>
+        private static string ReadChromiumCustomClipData(BinaryReader reader) {
+            uint length = reader.ReadUInt32();
+            long byteLength = length * 2L;
+            long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            if (byteLength > bytesLeft) {
+                throw new EndOfStreamException();
+            }
+
+            byte[] data = reader.ReadBytes((int)byteLength);
+
+            // Every character takes two bytes, so only an odd count ends off a four-byte boundary.
+            // ReadBytes tolerates padding that is missing at the very end of the data.
+            if (length % 2 != 0) reader.ReadBytes(2);
+
+            return Encoding.Unicode.GetString(data);
         }
 
         /// <summary>
         /// Expects this binary layout: a uint32 total size (ignored), a uint32 entry count, then
-        /// for the first entry a uint32 type length, the type text, a uint32 value length and the
-        /// value text. Only the first entry is inspected. If its type is not
-        /// "application/x-item-keys", the method returns null so the caller tries the other format.
+        /// for each entry a uint32 type length, the type text, a uint32 value length and the value
+        /// text. The entries are walked in order until one has the type "application/x-item-keys",
+        /// so other types may be stored ahead of it. If no entry matches, or the data ends before
+        /// a match is complete, the method returns null so the caller tries the other format.
         /// Disposing the reader also disposes the stream returned by the data object.
         /// </summary>
         private static string ExtractTextViaItemKeysClipboardFormat(IDataObject d) {
@@ -150,22 +153,25 @@
             }
 
             using (BinaryReader reader = new BinaryReader(memoryStream)) {
-                reader.ReadUInt32(); // size
-                uint numberOfEntries = reader.ReadUInt32();
-
-                if (numberOfEntries < 1) {
-                    return null;
-                }
-
-                uint typeSize = reader.ReadUInt32();
-                string type = ReadChromiumCustomClipData(reader, typeSize);
-                if (type == null || !type.Equals("application/x-item-keys", StringComparison.Ordinal)) {
-                    return null;
-                }
-
-                uint formatSize = reader.ReadUInt32();
-                string format = ReadChromiumCustomClipData(reader, formatSize);
-                return format;
+                try {
+                    reader.ReadUInt32(); // size
+                    uint numberOfEntries = reader.ReadUInt32();
+
+                    for (uint i = 0; i < numberOfEntries; i++) {
+                        // The value is read even when the type does not match, because that is what
+                        // moves the reader on to the next entry.
+                        string type = ReadChromiumCustomClipData(reader);
+                        string value = ReadChromiumCustomClipData(reader);
+
+                        if (type.Equals("application/x-item-keys", StringComparison.Ordinal)) {
+                            return value;
+                        }
+                    }
+                } catch (EndOfStreamException) {
+                    // The data is cut short: Treat it as not holding any item keys
+                }
+
+                return null;
             }
         }
 
@@ -196,5 +202,30 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Reads the strings of the itemKeys array from a JSON payload. The list is empty when the
+        /// payload is null, is not valid JSON, or has no itemKeys array. Elements that are not
+        /// strings cannot be item keys and are left out.
+        /// </summary>
+        private static List<string> ParseItemKeys(string json) {
+            var itemKeys = new List<string>();
+            if (json == null) return itemKeys;
+
+            try {
+                var payload = JsonConvert.DeserializeObject(json) as JObject;
+                if (!(payload?["itemKeys"] is JArray keys)) {
+                    return itemKeys;
+                }
+
+                foreach (JToken key in keys) {
+                    if (key.Type == JTokenType.String) itemKeys.Add(key.ToString());
+                }
+            } catch (Exception) {
+                // Malformed JSON: Report no item keys
+            }
+
+            return itemKeys;
+        }
     }
 }
